Reading and writing the room contract's enum values does more work than it should. Every enum string in a payload is turned into a new string and then put through general enum parsing and a boxed definedness check, and every write repeats that boxed check. Room snapshots carry lists, so this cost probably repeats many times per payload. Make reading a known or unknown member name, and writing any value, free of per-value allocations. The JSON produced and the value read for any input must stay exactly as they are today, including the fallback.

The cost sits in the shared enum converter base. For a string token, Read calls GetString, which allocates a string for the text, hands that to Enum.TryParse, and then asks Enum.IsDefined through the overload that takes a Type and an object, so the parsed value is boxed. Write calls the same IsDefined overload, boxing again, and then looks the name up with Enum.GetName and lets the writer transcode it from UTF-16 to UTF-8.

None of that depends on the payload. The set of names for an enum type is fixed, and the reader already holds the text as UTF-8 bytes. So the work can happen once per enum type: build a small table of members with their names encoded as UTF-8, compare the token against it directly, and write the stored bytes straight out. A static field on the generic base gives one table per TEnum, shared by all instances of that converter. That matters because the generated serialization code creates ProjectRoomCapabilityModeJsonConverter itself with a parameterless constructor, and that construction must keep working as it is.

I choose a linear scan over a dictionary keyed by string. A dictionary would still need GetString first, so the allocation would stay. Utf8JsonReader.ValueTextEquals compares against UTF-8 bytes without producing a string and also copes with escaped text and with a token split over several buffer segments. These enums are probably short, so a scan is cheap; the member counts are worth a quick look, but nothing breaks if one is longer.

The table cannot simply replace the parser, though. Enum.TryParse accepts more than exact names: numeric text, names with surrounding whitespace, and comma-separated names whose combined value is then checked with IsDefined. Callers get those results today, so the parser stays behind the table for text of that shape. There I use the generic IsDefined, which answers the same question without boxing.

That leaves unknown names, which the converter exists to tolerate. If every unmatched string went on to the parser, a payload with a newer state would still allocate for each occurrence. But text made only of ASCII letters, digits and underscores that does not start with a digit is neither a number, nor padded, nor a list. If it is not in the table, the parser cannot accept it either, so it can go directly to the fallback. Anything else, including an empty string, a backslash escape or a non-ASCII byte, takes the old route, and text that GetString rejects is still rejected there.

This shortcut only holds if the table contains every declared name, so I build it from Enum.GetNames and not from the distinct values. Two names may share one value, and each has to read correctly. For writing, the name must be the one Enum.GetName chooses today, so each entry carries that name separately from the one it is matched by. Whether any of these enums has such aliases still has to be checked, but the table is right in both cases.

One trap is the reader's ValueSpan. When the token spans several segments, HasValueSequence is true and ValueSpan does not describe the current token. Looking at it then could wrongly classify the text, so I test HasValueSequence first and use the parser in that case. A known name is still matched before that point, because ValueTextEquals handles sequences on its own.

Take an enum with Unknown as 0 and Working as 1, and Unknown as the fallback. The token "Working" today allocates a string, parses to 1, boxes it and returns Working; with the table it matches the stored bytes and returns Working with no allocation. The token "Sleeping" today allocates, fails to parse and returns Unknown; afterwards it misses the table, counts as a plain name and returns Unknown directly. The lower-case "working" follows the same path to Unknown, so matching remains case-sensitive.

For the odd shapes, "1" misses the table, starts with a digit, and is parsed to Working as it is now. The text "42" parses to a number no member has, so IsDefined refuses it and Unknown comes back. " Working" with a leading space and "Unknown, Working" also keep giving Working, the second because 0 combined with 1 is 1.

On the write side, Working produces "Working", and the value 42 cast to the enum finds no entry and produces "Unknown". I considered storing JsonEncodedText, which would skip escaping as well. It fixes the encoder when the table is built, however, so a writer configured with a different encoder could give different output. Passing plain UTF-8 bytes to WriteStringValue still lets the writer's own encoder decide, and the JSON stays the same.

The fallback's name is looked up once in the constructor and kept beside the fallback value. This relies on the fallback being a defined member. The derived converters probably all pass a named one, and that still has to be checked, since an undefined fallback would be written as an empty string where it is written as null today.

Tests should pin down equivalence more than speed: every member round-trips, and exact, wrongly cased, unknown, empty, numeric, padded and comma-separated text gives the values above. I would add a name containing a unicode escape, a token split across two segments, an enum with two names for one value, and an undefined value on write. A separate check of allocated bytes over repeated reads of a known and an unknown name, after a warm-up, would guard the actual purpose.

@@ -4,9 +4,11 @@
  * notes. A fixed set of presentation state strings is also listed. The JSON converters read and
  * write enums by exact member name. A value they cannot match is mapped to a per-enum fallback
  * rather than throwing, so unknown values degrade instead of breaking deserialization. Each
- * concrete converter only chooses that fallback.
+ * concrete converter only chooses that fallback. Member names are encoded once per enum type, so
+ * reading a plain name or writing a value allocates nothing.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -98,22 +100,56 @@
 internal abstract class SafeStringEnumJsonConverter<TEnum> : JsonConverter<TEnum>
     where TEnum : struct, Enum
 {
+    // One entry per declared name, built once per enum type and shared by all instances. Names are
+    // kept as UTF-8 so they can be compared with the reader's bytes and written without
+    // transcoding.
+    private static readonly EnumMember[] Members = BuildMembers();
+
     private readonly TEnum fallback;
+    private readonly byte[] fallbackName;
 
     protected SafeStringEnumJsonConverter(TEnum fallback)
     {
         this.fallback = fallback;
+        fallbackName = FindWrittenName(fallback)!;
+    }
+
+    private readonly record struct EnumMember(TEnum Value, byte[] Name, byte[] WrittenName);
+
+    private static EnumMember[] BuildMembers()
+    {
+        var names = Enum.GetNames<TEnum>();
+        var members = new EnumMember[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            var value = Enum.Parse<TEnum>(names[i]);
+            // Several names may share a value. Each is matched on reading, but only the one that
+            // Enum.GetName picks is written.
+            members[i] = new EnumMember(
+                value,
+                Encoding.UTF8.GetBytes(names[i]),
+                Encoding.UTF8.GetBytes(Enum.GetName(value)!));
+        }
+        return members;
     }
 
     public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.String)
         {
-            var text = reader.GetString();
             // Matching is case-sensitive, so "working" does not match a member named Working.
-            // TryParse also accepts numeric text such as "42", and IsDefined rejects such a number
-            // unless a member has that value.
-            if (text is not null && Enum.TryParse<TEnum>(text, ignoreCase: false, out var parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            foreach (var member in Members)
+            {
+                if (reader.ValueTextEquals(member.Name))
+                    return member.Value;
+            }
+            // TryParse also accepts padded names, comma-separated names and numeric text such as
+            // "42", and IsDefined rejects such a number unless a member has that value. An unknown
+            // plain name is none of these, so it skips the string and the parse. ValueSpan is only
+            // meaningful when the token is not split over several segments.
+            if ((reader.HasValueSequence || !IsPlainName(reader.ValueSpan))
+                && Enum.TryParse<TEnum>(reader.GetString(), ignoreCase: false, out var parsed)
+                && Enum.IsDefined(parsed))
                 return parsed;
         }
         else if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
@@ -132,8 +168,34 @@
     {
         // An undefined value, such as an integer cast to the enum, is written as the fallback's
         // name, so everything written can be read back by Read.
-        var safe = Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
-        writer.WriteStringValue(Enum.GetName(safe));
+        writer.WriteStringValue(FindWrittenName(value) ?? fallbackName);
+    }
+
+    private static byte[]? FindWrittenName(TEnum value)
+    {
+        foreach (var member in Members)
+        {
+            if (EqualityComparer<TEnum>.Default.Equals(member.Value, value))
+                return member.WrittenName;
+        }
+        return null;
+    }
+
+    // True for raw token text made only of ASCII letters, digits and underscores that does not
+    // start with a digit. Escaped text contains a backslash and is therefore never plain.
+    private static bool IsPlainName(ReadOnlySpan<byte> text)
+    {
+        if (text.IsEmpty || text[0] is >= (byte)'0' and <= (byte)'9')
+            return false;
+        foreach (var unit in text)
+        {
+            if (unit is not (>= (byte)'a' and <= (byte)'z'
+                or >= (byte)'A' and <= (byte)'Z'
+                or >= (byte)'0' and <= (byte)'9'
+                or (byte)'_'))
+                return false;
+        }
+        return true;
     }
 }
 
